The movie entity exposes each storage medium and video quality only as separate flags. The watch count, rating and notes are raw values too. Any screen that wants a simple summary has to combine these flags itself and keep them in sync, such as "watched or not", "owned on some medium", "best quality available" or "has the user entered anything for this movie". The entity should offer these summaries as read-only values that views can bind to. They must refresh whenever one of the underlying user-editable values changes, as the formatted rating already does.

MyMovie holds the TMDb display fields plus a set of user-editable values: a watch count, a favorite flag, three storage flags (DVD, Blu-ray, digital copy), four quality flags (SD, HD, Full HD, Ultra HD), free-text observations and a decimal rating. Every one of these setters assigns its backing field and calls NotifyPropertyChanged for its own property, so bound views refresh. There is exactly one derived value today, FormattedRating. It doubles Rating, has no setter, and the Rating setter raises its notification explicitly so views bound to it do not go stale.

That single derived value shows the gap. Nothing on the entity answers the coarser questions a list or detail screen naturally asks. Has the user watched this at all? Do they own it on any medium? What is the best quality they have? Is there anything of the user's own attached to the movie? Today each of these has to be rebuilt from the individual flags wherever it is needed. The entity is shared by the details view model, the two category view models and the search view model, so each would have to repeat the same combination logic. Each place would also need to listen to every underlying property to know when to recompute.

I want to put these summaries on the entity itself, following the pattern FormattedRating already sets. That means read-only getters computed from the existing fields, plus extra NotifyPropertyChanged calls in each setter that feeds them. The alternative the code suggests, value converters or view-model helpers, would scatter the dependency knowledge. The entity is the only place that knows exactly which setters affect which summary. I also considered replacing the storage and quality bools with flag enums. That would break callers that set HasBluRayStorage directly and would disturb whatever the user service persists, so the existing properties stay exactly as they are and the summaries only read them.

The summaries I settle on are five. IsWatched is true when WatchedTimes is greater than zero. HasAnyStorage is true when any of the three storage flags is set. HasAnyQuality is true when any of the four quality flags is set. BestQuality returns the highest marked quality, checking Ultra HD first, then Full HD, HD and SD, and None when nothing is marked. HasPersonalData is true when the user has entered anything of their own: a positive watch count, the favorite flag, a storage medium, a quality, a rating above zero, or observations that are not null, empty or whitespace.

BestQuality needs a type. A string label would bake display text into the entity, while the view models clearly localize their messages through LanguageText. So I add a small public enum in the same namespace with None, Sd, Hd, FullHd and UltraHd, declared in ascending order. Views can then map it to their own localized text. None is the first member, so the enum's default value also means "no quality", which keeps a fresh movie consistent.

For HasPersonalData I deliberately leave out WasAdded and the TMDb fields. WasAdded describes collection membership, not data the user typed. The TMDb fields come from the service and would make every movie count as personalised. Observations use string.IsNullOrWhiteSpace, so a field the user cleared down to spaces does not count as content. The rating counts only above zero, because a fresh movie starts at zero and zero reads as "not rated".

The notification wiring is the part that has to be exact. WatchedTimes feeds IsWatched and HasPersonalData. IsFavorite and Observations feed only HasPersonalData. Each storage setter feeds HasAnyStorage and HasPersonalData. Each quality setter feeds HasAnyQuality, BestQuality and HasPersonalData. Rating keeps its FormattedRating notification and additionally raises HasPersonalData. WasAdded raises nothing new. That covers every input of every summary, which is what keeps bound views from going stale.

The setters currently notify unconditionally, even when the value does not change, and I keep that behaviour. Adding equality checks would change when notifications fire for existing bindings, which this task does not ask for. The new notifications simply follow the existing one in each setter, in the same lambda style, so the order of the existing notification stays first.

The constructors need no changes. The TMDb constructor assigns the plain auto-properties and then sets WasAdded to false. None of those feeds a summary, so a movie built from a SearchMovie or a Movie starts with all summaries false and BestQuality None. The parameterless constructor leaves the same defaults. Object initializers like the one the details view model uses, which sets WasAdded, behave as before.

Two examples show the new behaviour. Take a movie with HasHdQuality and HasUltraHdQuality both true. Today the only way to learn the best quality is to inspect the four flags in the right order. With the new lines, BestQuality is UltraHd and HasAnyQuality is true. Setting HasUltraHdQuality to false raises notifications for HasUltraHdQuality, HasAnyQuality, BestQuality and HasPersonalData, and BestQuality becomes Hd. Now take a fresh movie from search where the user types three spaces into Observations. HasPersonalData stays false. If the user then sets Rating to 3.5, FormattedRating reads 7.0 as before, and HasPersonalData becomes true with its notification raised from the Rating setter.

The comments need care. The header comment describes the class's responsibilities and the change notifications. I extend it to mention the derived summaries and that setters also notify the summaries depending on them. The Rating doc comment says the setter raises FormattedRating's notification because that property derives from Rating. That stays true but is now incomplete, so I reword it to cover the values derived from Rating in general. Each new property gets a short doc comment stating exactly what makes it true, so the rules are visible where they are bound.

Nothing callers use changes. Id, TmdbId, the TMDb fields, every user-editable property and FormattedRating keep their names, types and behaviour. The code that reads WasAdded and Title and sets the storage fields compiles and behaves as today. The existing tests set Observations, Rating and HasBluRayStorage and read Observations back, which still works unchanged.

Tests should pin down the summary rules and the notifications. BestQuality should be None on a fresh movie and should follow the highest set flag as flags are toggled in different orders. HasPersonalData should stay false for whitespace observations and a zero rating, and become true for a rating of 3, a Blu-ray flag or a watch count of 1. A test subscribing to PropertyChanged should check that HasUltraHdQuality's setter raises HasAnyQuality, BestQuality and HasPersonalData. It should also check that the Rating setter still raises Rating and FormattedRating before HasPersonalData.

I check the new code against what the file already uses. NotifyPropertyChanged with an expression lambda is already called this way for a decimal property, so calling it for bool and enum properties is the same usage. string.IsNullOrWhiteSpace is standard library. The enum lives in the existing namespace, so no new import is needed. The getters use the same braces-and-return style as FormattedRating rather than expression-bodied members, matching the file.

@@ -3,7 +3,10 @@
  * favorite flag, storage media, video qualities, notes and rating. Every user-editable property
  * raises a change notification through BasePropertyChanged when set, so bound views refresh. A
  * movie built from a TMDb SearchMovie or Movie starts with WasAdded false. One made with the
- * parameterless constructor keeps WasAdded true.
+ * parameterless constructor keeps WasAdded true. Read-only summaries are derived from the
+ * user's values: whether the movie was watched, whether any storage or quality is set, the best
+ * quality, and whether the user entered anything of their own. Each setter also raises the
+ * notifications of the summaries that depend on it, so views bound to them stay current.
  */
 using TMDbLib.Objects.Movies;
 using TMDbLib.Objects.Search;
@@ -87,6 +90,8 @@
 				_watchedTimes = value;
 
 				NotifyPropertyChanged(() => WatchedTimes);
+				NotifyPropertyChanged(() => IsWatched);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 		
@@ -98,6 +103,7 @@
 				_isFavorite = value;
 
 				NotifyPropertyChanged(() => IsFavorite);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 
@@ -109,6 +115,8 @@
 				_hasDvdStorage = value;
 
 				NotifyPropertyChanged(() => HasDvdStorage);
+				NotifyPropertyChanged(() => HasAnyStorage);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 
@@ -120,6 +128,8 @@
 				_hasBluRayStorage = value;
 
 				NotifyPropertyChanged(() => HasBluRayStorage);
+				NotifyPropertyChanged(() => HasAnyStorage);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 
@@ -131,6 +141,8 @@
 				_hasDigitalCopyStorage = value;
 
 				NotifyPropertyChanged(() => HasDigitalCopyStorage);
+				NotifyPropertyChanged(() => HasAnyStorage);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 
@@ -142,6 +154,9 @@
 				_hasSdQuality = value;
 
 				NotifyPropertyChanged(() => HasSdQuality);
+				NotifyPropertyChanged(() => HasAnyQuality);
+				NotifyPropertyChanged(() => BestQuality);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 
@@ -153,6 +168,9 @@
 				_hasHdQuality = value;
 
 				NotifyPropertyChanged(() => HasHdQuality);
+				NotifyPropertyChanged(() => HasAnyQuality);
+				NotifyPropertyChanged(() => BestQuality);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 
@@ -164,6 +182,9 @@
 				_hasFullHdQuality = value;
 
 				NotifyPropertyChanged(() => HasFullHdQuality);
+				NotifyPropertyChanged(() => HasAnyQuality);
+				NotifyPropertyChanged(() => BestQuality);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 
@@ -175,6 +196,9 @@
 				_hasUltraHdQuality = value;
 
 				NotifyPropertyChanged(() => HasUltraHdQuality);
+				NotifyPropertyChanged(() => HasAnyQuality);
+				NotifyPropertyChanged(() => BestQuality);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 
@@ -186,12 +210,13 @@
 				_observations = value;
 
 				NotifyPropertyChanged(() => Observations);
-			}
-		}
-
-		/// <summary>
-		/// FormattedRating has no setter and derives from this value, so this setter also raises
-		/// its notification. Without that, views bound to it would go stale.
+				NotifyPropertyChanged(() => HasPersonalData);
+			}
+		}
+
+		/// <summary>
+		/// FormattedRating and HasPersonalData have no setter and derive from this value, so this
+		/// setter also raises their notifications. Without that, views bound to them would go stale.
 		/// </summary>
 		public decimal Rating
 		{
@@ -202,6 +227,7 @@
 
 				NotifyPropertyChanged(() => Rating);
 				NotifyPropertyChanged(() => FormattedRating);
+				NotifyPropertyChanged(() => HasPersonalData);
 			}
 		}
 
@@ -213,6 +239,82 @@
 			get { return Rating * 2; }
 		}
 
+		/// <summary>
+		/// True once the movie has been watched at least once. Raised by the WatchedTimes setter.
+		/// </summary>
+		public bool IsWatched
+		{
+			get { return WatchedTimes > 0; }
+		}
+
+		/// <summary>
+		/// True when the user marked at least one storage medium: DVD, Blu-ray or digital copy.
+		/// Raised by each storage setter.
+		/// </summary>
+		public bool HasAnyStorage
+		{
+			get { return HasDvdStorage || HasBluRayStorage || HasDigitalCopyStorage; }
+		}
+
+		/// <summary>
+		/// True when the user marked at least one video quality. Raised by each quality setter.
+		/// </summary>
+		public bool HasAnyQuality
+		{
+			get { return HasSdQuality || HasHdQuality || HasFullHdQuality || HasUltraHdQuality; }
+		}
+
+		/// <summary>
+		/// Highest video quality the user marked, or None when no quality is set. Lower qualities
+		/// that are also marked do not change the result. Raised by each quality setter.
+		/// </summary>
+		public MovieQuality BestQuality
+		{
+			get
+			{
+				if (HasUltraHdQuality)
+				{
+					return MovieQuality.UltraHd;
+				}
+
+				if (HasFullHdQuality)
+				{
+					return MovieQuality.FullHd;
+				}
+
+				if (HasHdQuality)
+				{
+					return MovieQuality.Hd;
+				}
+
+				if (HasSdQuality)
+				{
+					return MovieQuality.Sd;
+				}
+
+				return MovieQuality.None;
+			}
+		}
+
+		/// <summary>
+		/// True when the user entered anything of their own for this movie: a watch count, the
+		/// favorite flag, a storage medium, a video quality, a rating above zero or observations
+		/// that are not blank. WasAdded and the TMDb fields do not count. Raised by every
+		/// user-editable setter except WasAdded.
+		/// </summary>
+		public bool HasPersonalData
+		{
+			get
+			{
+				return IsWatched
+					|| IsFavorite
+					|| HasAnyStorage
+					|| HasAnyQuality
+					|| Rating > 0
+					|| !string.IsNullOrWhiteSpace(Observations);
+			}
+		}
+
 		public bool WasAdded
 		{
 			get { return _wasAdded; }
@@ -223,5 +325,18 @@
 				NotifyPropertyChanged(() => WasAdded);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Video qualities a movie can be marked with, in ascending order. None is the default and
+	/// means no quality is marked.
+	/// </summary>
+	public enum MovieQuality
+	{
+		None,
+		Sd,
+		Hd,
+		FullHd,
+		UltraHd
 	}
 }
